The comment on Motion says that a win has an action and a camera clip numbered like its animation clip, and that emotions are numbered per motion type. The class itself only hands out plain clip names. Callers have to add "_cam" themselves, build "act_" names by hand, and know that emotions begin at 30.

Please let callers get the action name and the camera clip name for any motion, with direct forms for the win. Let them also play an emotion, get its action name and ask whether it is still playing. Existing clip names and calls must stay as they are.

The comment at the top of the class describes more than the class delivers. It says that act_000W0001 is the win of weapon W, that the win's clip is anm_000W0001 and its camera anm_000W0001_cam, and that act_0M0000NN is an emotion whose motion number is 30 plus the Refer.EmotionType. Of these three kinds of name, the code produces only the clip's: GetAnimationNameByType puts "anm_" in front of the eight-digit id and stops there.

That pushes the rest of the naming scheme out to the callers. I know that UI_Gacha asks for the clip name of the ABILITY motion and then appends "_cam" on its own. Anyone who needs an action name has even less to lean on, because the "anm_" prefix is fixed inside the method and the eight-digit format is written inline beside it. They would have to repeat the format string, or cut the prefix off a finished name.

Emotions are worse off. The private motion numbers end with Die at 18, so the 30 that emotions start from exists only in prose. A screen that wants a character to show an emotion has to add 30 itself, remember that the weapon part is zero, and then store the name so that it can ask about it later. CrossFadeWin and CrossFadeDie exist to spare callers exactly that kind of knowledge.

I start with the general case. GetCameraNameByType and GetActionNameByType take the same three numbers as GetAnimationNameByType, in the same order. The camera form is the clip name plus "_cam", so it cannot drift away from the clip it accompanies. The action form shares only the formatted id, which moves into a small private helper, FormatId. The prefixes and the suffix become constants next to the motion numbers, so each appears in code once.

One alternative is a single method taking a prefix or a kind of asset as an argument. I decide against it, because the caller would then still choose between strings or learn another enum, and an action combined with a camera suffix would become expressible although the comment describes no such thing. Two named methods say what exists. Another option is to hand out only the prefix and suffix as public constants, but that leaves the assembling where it is today.

For the win I add GetWinActionName and GetWinCameraName beside CrossFadeWin. The motion number Win is private, so without these a caller would have to pass a bare 1 to the general methods. Both take the Refer.WeaponType and fix the motion type to NONE, just as CrossFadeWin does, so the three names for one weapon always carry the same id.

For emotions, CrossFadeEmotion, IsEmotionPlaying and GetEmotionActionName all add the emotion to a new private constant of 30 and pass NONE for the weapon, which matches the 0M0000NN pattern. CrossFadeEmotion goes through the same ref-taking CrossFade as its neighbours, so the stored animation name follows the emotion. IsEmotionPlaying mirrors IsRunPlaying: it asks about one specific clip and needs no stored name, which suits a screen that waits for an emotion to finish before it does something else.

I take the emotion as an int and not as the enum. The motion type is already a plain int throughout this class, and a number read from data can then be passed straight in, while a caller holding a Refer.EmotionType casts it. The cost is two neighbouring int parameters that could be swapped without the compiler objecting. I keep the motion type first everywhere and state in the comments what the second number is.

Some concrete values make the difference clear. For the win of a weapon whose type number is 3, GetAnimationNameByType(1, 0, 3) gives anm_00030001 today and still does afterwards, since the prefix and the format are the same characters. The camera name is now available directly as anm_00030001_cam, and the action as act_00030001. Under the present lines the first of those needs a concatenation at the call site and the second cannot be had without repeating the format or cutting the prefix off a finished name.

For an emotion, take motion type 2 and emotion number 0. The motion number is 30, so the clip is anm_02000030 and the action act_02000030. Emotion number 4 of the same motion type gives anm_02000034. At present a caller can reach that clip name only by passing 34 to the general method, and nothing in the code explains where the 34 comes from.

There are limits I leave alone. None of the new methods checks that an emotion number is in range or that the clip is present on the Animation, and the neighbouring methods do not check either, so an emotion behaves like any other motion here. A camera or action name can likewise be built for a motion that has no such asset; the general methods only name things. The comment gives the emotion pattern for actions, and since it says actions are numbered alike I infer that the clips use the same number, but that is worth confirming against the assets before a screen relies on it.

Tests should pin down the strings, because they have to match asset names exactly: the clip, camera and action for motion 1 with weapon 3, and the emotion action for motion type 2 with emotions 0 and 4. The win helpers should equal the general methods called with motion number 1 and motion type 0. With an Animation that holds the clip, CrossFadeEmotion should leave anm_02000030 in the ref argument, and IsEmotionPlaying should then be true for emotion 0 and false for emotion 4. The callers I know of need no change; UI_Gacha can move to the camera method whenever someone next works on it.

@@ -8,6 +8,8 @@
 /// its camera anm_000W0001_cam), act_0M0000NN an emotion (30 + Refer.EmotionType), anm_02000007
 /// the arms-crossed wait of motion type 2. The type numbers below are such motion numbers
 /// (3, which UI_CharaEvoluActing passes, is the evolution cut).
+/// GetActionNameByType and GetCameraNameByType name the action and the camera clip that have the
+/// same numbers as a clip.
 /// The CrossFade*/PlayIdleForInn forms that take the current animation name write the clip they
 /// play into it, so that IsPlaying can ask about the same clip later.
 /// </summary>
@@ -55,6 +57,15 @@
 	private const int Die = 18;
 
 	/// <summary>
+	/// The first emotion; the number of the Refer.EmotionType is added to it.
+	/// </summary>
+	private const int Emotion = 30;
+
+	private const string AnimationPrefix = "anm_";
+	private const string ActionPrefix = "act_";
+	private const string CameraSuffix = "_cam";
+
+	/// <summary>
 	/// The id of motion number id for the motion type and the weapon's animation type:
 	/// GetId(30, 2, 0) is 2000030, GetId(1, 0, 3) is 30001.
 	/// </summary>
@@ -65,7 +76,24 @@
 
 	public static string GetAnimationNameByType(int type, int motionType, int weaponAnimType)
 	{
-		return "anm_" + GetId(type, motionType, weaponAnimType).ToString("00000000");
+		return AnimationPrefix + FormatId(type, motionType, weaponAnimType);
+	}
+
+	/// <summary>
+	/// The camera clip that goes with the character's clip of the same numbers:
+	/// GetCameraNameByType(1, 0, 3) is anm_00030001_cam.
+	/// </summary>
+	public static string GetCameraNameByType(int type, int motionType, int weaponAnimType)
+	{
+		return GetAnimationNameByType(type, motionType, weaponAnimType) + CameraSuffix;
+	}
+
+	/// <summary>
+	/// The action of the same numbers: GetActionNameByType(1, 0, 3) is act_00030001.
+	/// </summary>
+	public static string GetActionNameByType(int type, int motionType, int weaponAnimType)
+	{
+		return ActionPrefix + FormatId(type, motionType, weaponAnimType);
 	}
 
 	/// <summary>
@@ -94,6 +122,14 @@
 	public static bool IsRunPlaying(Animation animation, int motionType, Refer.WeaponType weaponType)
 	{
 		return IsPlaying(animation, GetAnimationNameByType((int)Type.Run, motionType, (int)weaponType));
+	}
+
+	/// <summary>
+	/// Whether the clip of this emotion (the number of its Refer.EmotionType) is playing.
+	/// </summary>
+	public static bool IsEmotionPlaying(Animation animation, int motionType, int emotionType)
+	{
+		return IsPlaying(animation, GetAnimationNameByType(Emotion + emotionType, motionType, (int)DefineFile.WeaponAnimType.NONE));
 	}
 
 	public static void CrossFadeIdle(Animation animation, int motionType, Refer.WeaponType weaponType, ref string currentAnimationName)
@@ -134,6 +170,22 @@
 		CrossFade(animation, GetAnimationNameByType(Win, (int)DefineFile.MotionType.NONE, (int)weaponType), ref currentAnimationName);
 	}
 
+	/// <summary>
+	/// The action of the win that CrossFadeWin plays for the weapon.
+	/// </summary>
+	public static string GetWinActionName(Refer.WeaponType weaponType)
+	{
+		return GetActionNameByType(Win, (int)DefineFile.MotionType.NONE, (int)weaponType);
+	}
+
+	/// <summary>
+	/// The camera clip of the win that CrossFadeWin plays for the weapon.
+	/// </summary>
+	public static string GetWinCameraName(Refer.WeaponType weaponType)
+	{
+		return GetCameraNameByType(Win, (int)DefineFile.MotionType.NONE, (int)weaponType);
+	}
+
 	public static void CrossFadeCharge(Animation animation, Refer.WeaponType weaponType, ref string currentAnimationName)
 	{
 		CrossFade(animation, GetAnimationNameByType(Charge, (int)DefineFile.MotionType.NONE, (int)weaponType), ref currentAnimationName);
@@ -187,6 +239,27 @@
 	public static void CrossFadeDie(Animation animation, ref string currentAnimationName)
 	{
 		CrossFade(animation, GetAnimationNameByType(Die, (int)DefineFile.MotionType.NONE, (int)DefineFile.WeaponAnimType.NONE), ref currentAnimationName);
+	}
+
+	/// <summary>
+	/// Plays an emotion of the motion type; emotionType is the number of its Refer.EmotionType.
+	/// </summary>
+	public static void CrossFadeEmotion(Animation animation, int motionType, int emotionType, ref string currentAnimationName)
+	{
+		CrossFade(animation, GetAnimationNameByType(Emotion + emotionType, motionType, (int)DefineFile.WeaponAnimType.NONE), ref currentAnimationName);
+	}
+
+	/// <summary>
+	/// The action of an emotion: GetEmotionActionName(2, 0) is act_02000030.
+	/// </summary>
+	public static string GetEmotionActionName(int motionType, int emotionType)
+	{
+		return GetActionNameByType(Emotion + emotionType, motionType, (int)DefineFile.WeaponAnimType.NONE);
+	}
+
+	private static string FormatId(int type, int motionType, int weaponAnimType)
+	{
+		return GetId(type, motionType, weaponAnimType).ToString("00000000");
 	}
 
 	private static string GetIdleForInnName(int placementIndex, int motionType, Refer.WeaponType weaponType)
